The page buttons in the business lookup popup mix two different queries. The worker reads the filter boxes at the moment each request is made. If a user searches, edits a filter, and then clicks next or previous page, the popup fetches page N of the edited query instead of page N of the results on screen. The header counts and the end flag then describe a query the user never started from page 1. Paging should continue the search whose results are showing. Edited filters should take effect only when a new search starts, through the button, F5 or Enter.

Today `_bwSearch_DoWork` builds the `List` call from the live controls: `_xcb조회범위.EditValue`, the four text boxes and `_dte기준일자이후.Text`. All three search paths start the same worker. `Form_SearchButtonClicked` resets `_xit조회페이지` to "1" first. The page handlers change only the page number and then start the worker. The comment in `_sbc이전페이지_Click` states the behaviour outright: the filters are sent as currently typed, so a changed filter applies to the new page number.

Take a concrete case. The user searches the name box with "가나". The reply has `IS_END_YN` "N", so next page is enabled. The user then types "다라" into the name box, does not press Enter, and clicks next page. The worker sends page "2" with name "다라". The grid shows the second page of a query whose first page never appeared. `TOTAL_COUNT` and `nRecord` are overwritten with that query's values, and the previous page button now leads to page 1 of "다라" rather than back to "가나". Nothing on screen shows that the query changed underneath the paging.

The fix is to treat the filters as part of the search, not part of each page request. When a new search starts, I capture the scope, the four text filters and the dash-stripped date into private string fields. The worker sends those fields together with the current page text. The page buttons do not touch the fields, so they continue the query that is on screen. Every way of starting a new search refreshes the fields, because F5, Enter in a filter box and the automatic search from `Form_Load` all go through `Form_SearchButtonClicked`. Only the capture sits there, so those paths need no other changes.

I considered two other approaches. One is to disable the page buttons whenever a filter box changes. That needs change handlers on six controls, and it removes paging instead of keeping it correct. The other is to reset the page to 1 when filters differ, but that silently turns a page click into a new search. Capturing the filters is smaller and keeps each button's meaning. A side benefit is that the worker no longer reads the filter controls from its own thread. I do not lean on that, because it still reads `_xit조회페이지.Text` there.

Ordering inside `Form_SearchButtonClicked` matters. `EditValue.ToString()` throws if the combo has no value. Today that throw happens inside the worker, where the finally block restores View mode. If the capture ran after `SetWorkMode(WorkMode.Search)`, the same throw would land in the click handler's catch and leave the form in Search mode. The buttons would stay disabled and `Form_Closing` would refuse every close. So the capture comes first in the try block, before the mode change. A throw on the scope happens before any field is overwritten, so the previous search's values stay intact.

The page buttons cannot run before a first capture. Previous page is enabled only above page 1, and next page only after a reply with `IS_END_YN` "N". Both states need a completed search, and that search went through the capture. A failed search leaves the fields holding what it captured. A later page click would reuse them, and that matches what the user last asked for. The fields start as empty strings, the same values empty boxes would send.

Several comments become false and need mending: the file header's description of what DoWork sends, the comment above the `List` call, and the one in `_sbc이전페이지_Click`. The next-page comment talks only about the increment and the `IS_END_YN` condition, and it stays true. The argument order of the `List` call stays the same: scope, page, business number, care-institution number, name, handler number, date. Callers construct the popup and subscribe to `SelectDataRowEvent` exactly as before, and nothing they see changes.

A test should run a search, change a filter box, trigger next page, and check that the request carries the original filter with page "2". It should then start a new search and check that the edited filter goes out with page "1". Because the business object is created inside the worker, observing the request probably needs the test to inspect the captured values or stub the transport.

@@ -1,7 +1,8 @@
 /*
  * Searches a remote list through BsshinfoBusiness.List, pages through the replies and hands a
  * picked row back to the caller. Each search path sets WorkMode.Search and starts _bwcSearch. Its
- * DoWork handler sends the filter boxes and page text, deserializes the JSON reply, stores header
+ * DoWork handler sends the filters captured by the last new search and the page text, deserializes
+ * the JSON reply, stores header
  * and body values in string fields and rebuilds _dtList for the grid. Its finally block always
  * returns to WorkMode.View, which shows those fields and enables the page buttons. Double-click or
  * Enter on a row builds a BsshinfoEntity, raises SelectDataRowEvent and closes the form.
@@ -65,6 +66,19 @@
         private string TOTAL_COUNT = string.Empty;
         private string nRecord = string.Empty;
         private string IS_END_YN = string.Empty;
+
+        /// <summary>
+        /// Filter values captured on the UI thread when a new search starts. The worker sends these
+        /// instead of the live boxes, so the page buttons keep paging through the query that is on
+        /// screen even if a box was edited afterwards. Edited boxes take effect with the next new
+        /// search only.
+        /// </summary>
+        private string sSearch조회범위 = string.Empty;
+        private string sSearch사업자등록번호 = string.Empty;
+        private string sSearch요양기관번호 = string.Empty;
+        private string sSearch업체명 = string.Empty;
+        private string sSearch취급자식별번호 = string.Empty;
+        private string sSearch기준일자이후 = string.Empty;
 
         /// <summary>
         /// k is kept as sUID for every List call. SearchText pre-fills exactly one of the filter
@@ -195,6 +209,17 @@
         {
             try
             {
+                // The filters are captured before Search mode is entered, so a failure here (for
+                // example an empty scope combo) leaves the form in its previous mode and keeps the
+                // previous search's values. The date loses its dashes, so yyyy-MM-dd text is kept
+                // as yyyyMMdd.
+                sSearch조회범위 = _xcb조회범위.EditValue.ToString();
+                sSearch사업자등록번호 = _xtt사업자등록번호.Text;
+                sSearch요양기관번호 = _xtt요양기관번호.Text;
+                sSearch업체명 = _xtt업체명.Text;
+                sSearch취급자식별번호 = _xtt취급자식별번호.Text;
+                sSearch기준일자이후 = _dte기준일자이후.Text.Replace("-", "");
+
                 // Search mode disables the search and both page buttons on the UI thread before
                 // the worker starts.
                 this.SetWorkMode(WorkMode.Search);
@@ -244,10 +269,10 @@
 
                 this.SetProgressBar("데이터 로딩...", 0);
 
-               // The page text and every filter box are sent exactly as typed, and empty boxes go
-               // as empty strings. The date text loses its dashes, so yyyy-MM-dd text is sent as
-               // yyyyMMdd.
-               string result = new BsshinfoBusiness().List(iTestMode, sUID, _xcb조회범위.EditValue.ToString(), _xit조회페이지.Text, _xtt사업자등록번호.Text, _xtt요양기관번호.Text, _xtt업체명.Text, _xtt취급자식별번호.Text, _dte기준일자이후.Text.Replace("-", ""));
+               // The page text is read as it stands, but the filters are the values captured when
+               // the current search started, so paging never mixes two queries. Empty boxes were
+               // captured as empty strings and the date already has no dashes.
+               string result = new BsshinfoBusiness().List(iTestMode, sUID, sSearch조회범위, _xit조회페이지.Text, sSearch사업자등록번호, sSearch요양기관번호, sSearch업체명, sSearch취급자식별번호, sSearch기준일자이후);
                this.SetProgressBar("데이터 로딩...", 50);
                // A JSON error, or a reply without header or body, throws into the catch block. The
                // finally block still restores View mode.
@@ -597,8 +622,9 @@
 
             try
             {
-                // Unlike a new search, the page is not reset. The filters are sent as currently
-                // typed, so a changed filter applies to the new page number.
+                // Unlike a new search, the page is not reset and the filters are not captured
+                // again. The worker sends the filters of the search on screen, so a box edited
+                // since then is ignored until the next new search.
                 this.SetWorkMode(WorkMode.Search);
                 _gvcList.ClearSorting();
                 this._bwcSearch.RunWorkerAsync();
